A keyword can be looked up by one name only. If a keyword is renamed, or text uses another accepted spelling, the search by name finds nothing and the caller gets null.

Let a keyword optionally be declared with further names. Both the exact and the case-insensitive search by name should accept them, returning the same keyword and its position. A keyword whose own name matches must always win over one that matches only through a further name, wherever each stands in the array. The keyword's own name stays as it is, and keywords declared with just an id and a name must behave exactly as today.

An RKwd today holds an Id and a single Name, and both searches by name compare the requested text with that Name alone. Find uses plain string equality, and FindNC uses String.Compare with case ignored. There is nowhere to record that a second spelling means the same keyword, so an unlisted spelling simply leaves the result null. That matters because RPrefs and RStrmIn both turn a name into an Id by reading Id straight off the returned object, so a renamed keyword is not a soft failure there.

The table author could work around this with a second entry carrying the same Id and the old spelling. I do not like that: the position handed back through index would then be the duplicate's rather than the real keyword's, and the table would hold two Names for one Id, although RPrefs also goes from Id back to Name. Handling old spellings in each caller would spread the same knowledge over several files. The extra names belong to the keyword, so I keep them on the RKwd itself, in an optional public array beside Name.

To declare them I add a constructor that takes the id, the name and any number of further names, and delegates to the existing one. The existing two-argument constructor stays, and C# prefers it over the expanded params form, so every table written as an id and a name still binds to it and leaves Aliases null. The small helper that checks the further names returns false for null, which covers those keywords as well as someone explicitly passing a null array.

The delicate part is precedence. If I merely widened the condition to accept either kind of match, an earlier keyword with a matching alias would hide a later keyword whose Name is exactly what was asked for, and adding an alias could silently redirect a lookup that works now. So the loop keeps its Name test first, with the break that ends the search. Only when that test fails, and nothing has been remembered yet, does an alias match get stored, and the loop then carries on. A later Name match overwrites both the result and index. If none comes, the first alias match stands.

Take an array with Id 1 named "Colour" with the alias "Color", followed by Id 2 named "Size". Asking Find for "Color" under the present comparison gives null and leaves index alone; with the alias in place it gives Id 1 and index 0. Asking Find for "color" still gives null, since exact search stays case-sensitive for aliases too, while FindNC returns Id 1.

Now take Id 1 named "Amount" with the alias "Value", followed by Id 2 named "Value". Asking for "Value" has to give Id 2 and index 1, just as it would without the alias. The loop first remembers Id 1 at 0, then meets the real Name and replaces it before breaking out.

The helper takes a flag for ignoring case so that aliases follow the same comparison as Name in each search. For FindNC that means the same culture-dependent String.Compare call; using a different rule for aliases would make the two kinds of name disagree on some machines. Where no keyword has aliases, the extra test is always false, so the result and index come out as before, including index being left unchanged when nothing matches. The parameter and summary comments that speak only of Name need to mention aliases as well, and the one on index should refer to the keyword, not its Name.

Tests should pin down an alias hit with its index in both searches, a Name match beating an alias both before and after it in the array, the first of two keywords sharing an alias being chosen, and the case difference between Find and FindNC. One more should check that a miss returns null with index untouched, and that a keyword found through an alias still reports its own Name, since that is the text callers go on to use.

@@ -7,6 +7,10 @@
     public class RKwd {
         public int Id;
         public string Name;
+        /// <summary>
+        /// Further names that the searches by name accept for this RKwd (null if none).
+        /// </summary>
+        public string[] Aliases;
 
         //------------------------------------------
         /// Construct an RKwd instance with given {id} and {name}
@@ -15,6 +19,21 @@
         public RKwd(int id, string name) {
             Id = id;
             Name = name;
+        }
+        /// Construct an RKwd instance that is also found under the given {aliases}
+        /// <param name="id">Internal id value for given RKwd name</param>
+        /// <param name="name">Text name for given RKwd</param>
+        /// <param name="aliases">Further names accepted when searching by name</param>
+        public RKwd(int id, string name, params string[] aliases) : this(id, name) {
+            Aliases = aliases;
+        }
+        // True if name is one of the Aliases, compared the way Find or FindNC compares Name.
+        private bool HasAlias(string name, bool ignoreCase) {
+            if (Aliases == null) return false;
+            foreach (string alias in Aliases) {
+                if (ignoreCase ? String.Compare(name, alias, true) == 0 : name == alias) return true;
+            }
+            return false;
         }
         //------------------------------------------
         /// <summary>
@@ -54,29 +73,34 @@
         /// Search for RKwd with Name matching name in array arr.
         /// </summary>
         /// <param name="arr">Search array</param>
-        /// <param name="name">Target Name</param>
+        /// <param name="name">Target Name or alias</param>
         /// <returns>Matching RKwd instance (or null)</returns>
         public static RKwd Find(RKwd[] arr, string name) {
             int index = 0;
             return Find(arr, name, ref index);
         }
         /// <summary>
-        /// Search for RKwd with Name matching name in array arr.
+        /// Search for RKwd with Name, or failing that an alias, matching name in array arr.
         /// </summary>
         /// <param name="arr">Search array</param>
-        /// <param name="name">Target Name</param>
-        /// <param name="index">Index of matching Name, left unchanged if not found</param>
+        /// <param name="name">Target Name or alias</param>
+        /// <param name="index">Index of matching RKwd, left unchanged if not found</param>
         /// <returns>Matching RKwd instance (or null)</returns>
         public static RKwd Find(RKwd[] arr, string name, ref int index) {
             int seq = 0;
             RKwd rkwd = null;
             foreach (RKwd rk in arr) {
                 // Uses ordinal, case-sensitive equality; a null name matches an element whose Name
-                // is null.
+                // is null. A match on Name replaces any alias match found earlier.
                 if (name == rk.Name) {
                     index = seq;
                     rkwd = rk;
                     break;
+                }
+                // Keep the first alias match, but go on looking for a match on Name.
+                if (rkwd == null && rk.HasAlias(name, false)) {
+                    index = seq;
+                    rkwd = rk;
                 }
                 seq++;
             }
@@ -87,30 +111,35 @@
         /// Match ignores differences in case - case insensitive.
         /// </summary>
         /// <param name="arr">Search array</param>
-        /// <param name="name">Target Name</param>
+        /// <param name="name">Target Name or alias</param>
         /// <returns>Matching RKwd instance (or null)</returns>
         public static RKwd FindNC(RKwd[] arr, string name) {
             int index = 0;
             return FindNC(arr, name, ref index);
         }
         /// <summary>
-        /// Search for RKwd with Name matching name in array arr.
+        /// Search for RKwd with Name, or failing that an alias, matching name in array arr.
         /// Match ignores differences in case - case insensitive.
         /// </summary>
         /// <param name="arr">Search array</param>
-        /// <param name="name">Target Name</param>
-        /// <param name="index">Index of matching Name, left unchanged if not found</param>
+        /// <param name="name">Target Name or alias</param>
+        /// <param name="index">Index of matching RKwd, left unchanged if not found</param>
         /// <returns>Matching RKwd instance (or null)</returns>
         public static RKwd FindNC(RKwd[] arr, string name, ref int index) {
             int seq = 0;
             RKwd rkwd = null;
             foreach (RKwd rk in arr) {
                 // String.Compare with ignoreCase uses the current culture, so the match can vary
-                // with the machine's locale.
+                // with the machine's locale. A match on Name replaces any earlier alias match.
                 if (String.Compare(name, rk.Name, true) == 0) {
                     index = seq;
                     rkwd = rk;
                     break;
+                }
+                // Keep the first alias match, but go on looking for a match on Name.
+                if (rkwd == null && rk.HasAlias(name, true)) {
+                    index = seq;
+                    rkwd = rk;
                 }
                 seq++;
             }
